The diagnosis detail view can drop its local images tab, but it cannot bring it back. A detail view built without that tab can never gain it later either, so the only way out is to rebuild the whole view model and lose the state of the other tabs. Callers should be able to bring the images tab in at any time and to tell whether it is showing. It must sit between the reports and follow-up records tabs, appear only once, and keep the same images view model when it returns. Quality-control accounts must still never get it, going by their jurisdiction when the view is built.

The set of tabs is decided while the view model is being constructed. The reports tab goes in first, then the images tab if `isLoadImageVideo` is true and the account has no quality-control jurisdiction, then the follow-up tab if the account has no such jurisdiction. After that, `RemoveImageTab` can take the images tab out of `TabItems`, but nothing beside it puts the tab back. The field even keeps its reference after the removal, so the object survives without serving any purpose.

A second case is the view model built with `isLoadImageVideo` false. There `_localDiagnosisImagesViewModel` stays null, and the constructor is the place where it gets a value. If the images become relevant later, a caller has to build a new detail view model, which also creates new reports and follow-up tabs and discards whatever those had loaded or selected. I want one operation, `ShowImageTab`, that covers both cases: create the images view model when there is none yet, otherwise reuse the one the field holds.

Order is the part that needs care. Simply adding the images tab at the end is right during construction, because the follow-up tab does not exist yet, but wrong afterwards. Take an ordinary account built with `isLoadImageVideo` true: the tabs are reports, images, follow-up. After `RemoveImageTab` they are reports, follow-up. A plain add would give reports, follow-up, images, which contradicts the order the header comment promises. So `ShowImageTab` takes the follow-up tab out, adds images, and adds the same follow-up tab again, giving reports, images, follow-up.

An insert at index 1 is the obvious alternative. I prefer not to rely on it: it fixes a position as a number, which goes wrong if something else changes the collection in front of it, and this class so far uses only `Add` and `Remove` on `TabItems`. The price is that the follow-up tab leaves the collection for a moment. If it happens to be the selected tab, the control probably moves its selection, so that still has to be checked in the running view.

The operation must also be safe to call twice. I keep a flag, `_isImageTabShown`, set when the tab is added and cleared in `RemoveImageTab`. A second `ShowImageTab` returns at once, so the tab is not duplicated and the follow-up tab is not moved about for nothing. The flag follows only these two methods; code that takes the images tab out of `TabItems` directly would leave it stale, and such code should use `RemoveImageTab` instead. I expose the flag as `IsImageTabShown`, because `LocalDiagnosisImagesViewModel` cannot answer the question: it stays non-null after a removal.

The jurisdiction rule has to hold for the later call as well, otherwise a quality-control account could obtain the images tab through the new route. Today the constructor asks `IfCurrenntAccountHasQualityControlJurisdiction` once for each tab it decides on. I ask once and keep the answer in a readonly field that the constructor and `ShowImageTab` both read. That way the images and follow-up tabs cannot disagree within one view model, and a later call does not depend on who is signed in by then. For a quality-control account `ShowImageTab` does nothing and `IsImageTabShown` stays false.

With that in place the constructor can use `ShowImageTab` itself when `isLoadImageVideo` is true, instead of holding a second copy of the creation code. At that moment `_followUpRecordsViewModel` is still null, so the method only creates and adds the images tab, and the follow-up tab comes after it as before. The starting tabs are therefore the same for all four combinations of flag and jurisdiction.

One visible difference remains for code that reads `LocalDiagnosisImagesViewModel`: it can now go from null to a value during the life of the object. With `isLoadImageVideo` false and an ordinary account it is null at first and non-null after `ShowImageTab`. I raise no change notification for it; a view bound straight to that property, rather than to the tab collection, would probably need one, and that is worth checking. The comments on the field and on `RemoveImageTab` have to say what now holds.

A test should pin the starting tabs for the four combinations, then the order after remove and show, with the same images instance coming back. It should also cover showing on a view model built without images, showing twice with one images tab as the result, and showing for a quality-control account, where the reports tab stays alone and `LocalDiagnosisImagesViewModel` stays null.

@@ -2,7 +2,8 @@
  * Builds the detail tab control for a diagnosis. The reports tab is always present. The local
  * images tab is added only when requested and when the account has no quality-control
  * jurisdiction. The follow-up records tab is added whenever the account lacks that jurisdiction.
- * Tabs appear in that order.
+ * Tabs appear in that order, also when the local images tab is taken out and brought in again
+ * after construction.
  */
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -15,11 +16,13 @@
     {
         private readonly ConsultationReportsTabItemViewModel _reportsTabItemViewModel;
         /// <summary>
-        /// Stays null when the images tab is not created, so LocalDiagnosisImagesViewModel may
+        /// Stays null until the images tab is first shown, so LocalDiagnosisImagesViewModel may
         /// return null.
         /// </summary>
         private LocalDiagnosisImagesViewModel _localDiagnosisImagesViewModel;
         private FollowUpRecordsViewModel _followUpRecordsViewModel;
+        private readonly bool _hasQualityControlJurisdiction;
+        private bool _isImageTabShown;
         private IvCloudClientManager _vCloudClientManager;
 
         public LocalDiagnosisImagesViewModel LocalDiagnosisImagesViewModel
@@ -27,6 +30,17 @@
             get
             {
                 return this._localDiagnosisImagesViewModel;
+            }
+        }
+        /// <summary>
+        /// Tells whether the images tab is among the tabs now. LocalDiagnosisImagesViewModel does
+        /// not tell, as it keeps its value after the tab is removed.
+        /// </summary>
+        public bool IsImageTabShown
+        {
+            get
+            {
+                return this._isImageTabShown;
             }
         }
         public ConsultationReportsTabItemViewModel ReportsTabItemViewModel
@@ -42,28 +56,53 @@
             this._reportsTabItemViewModel = new ConsultationReportsTabItemViewModel();
             this.TabItems.Add(this._reportsTabItemViewModel);
             _vCloudClientManager = AppManager.Instance.GetManager<IvCloudClientManager>();
-            // Quality-control accounts never get the images tab, even with isLoadImageVideo true.
-            if (isLoadImageVideo && !_vCloudClientManager.Remedical.IfCurrenntAccountHasQualityControlJurisdiction())
+            this._hasQualityControlJurisdiction = _vCloudClientManager.Remedical.IfCurrenntAccountHasQualityControlJurisdiction();
+            if (isLoadImageVideo)
             {
-                this._localDiagnosisImagesViewModel = new LocalDiagnosisImagesViewModel();
-                this.TabItems.Add(this._localDiagnosisImagesViewModel);
+                this.ShowImageTab();
             }
             // The follow-up tab depends only on the account's jurisdiction, not on
             // isLoadImageVideo.
-            if (!_vCloudClientManager.Remedical.IfCurrenntAccountHasQualityControlJurisdiction())
+            if (!this._hasQualityControlJurisdiction)
             {
                 this._followUpRecordsViewModel = new FollowUpRecordsViewModel();
                 this.TabItems.Add(this._followUpRecordsViewModel);
             }
         }
 
+        public void ShowImageTab()
+        {
+            // Quality-control accounts never get the images tab, whoever asks for it.
+            if (this._hasQualityControlJurisdiction || this._isImageTabShown)
+            {
+                return;
+            }
+            if (this._localDiagnosisImagesViewModel == null)
+            {
+                this._localDiagnosisImagesViewModel = new LocalDiagnosisImagesViewModel();
+            }
+            // The follow-up tab comes after the images tab, so it steps aside while that is added.
+            // It does not exist yet when the constructor calls this method.
+            if (this._followUpRecordsViewModel != null)
+            {
+                this.TabItems.Remove(this._followUpRecordsViewModel);
+            }
+            this.TabItems.Add(this._localDiagnosisImagesViewModel);
+            if (this._followUpRecordsViewModel != null)
+            {
+                this.TabItems.Add(this._followUpRecordsViewModel);
+            }
+            this._isImageTabShown = true;
+        }
+
         public void RemoveImageTab()
         {
             // Does nothing when the images tab was never created. The field keeps its reference
-            // after the tab is removed.
+            // after the tab is removed, so that ShowImageTab brings back the same view model.
             if (this._localDiagnosisImagesViewModel != null)
             {
                 this.TabItems.Remove(this._localDiagnosisImagesViewModel);
+                this._isImageTabShown = false;
             }
         }
 
